The heading block of the input report prints every field title even when the job has nothing for that field. A client without a fax number still gets a fax title beside an empty space, which reads like a form nobody finished. Let the code that builds the report ask for titles of blank fields to be left out. A value made only of spaces counts as blank. The remaining fields must stay in the columns they occupy now, with no closing up of gaps. Reports that do not ask for this must look as they do today.

BuildInfoBlockHeader adds eight fields to the table, each as two consecutive AddCell calls: one Phrase for the title and one for the value. Neither call looks at what the value contains. The title is therefore printed whether or not there is anything to go with it, and the method has no parameter through which a caller could say otherwise.

Take a job whose fax title is "Fax" and whose fax value is an empty string. Today the table receives a cell reading "Fax" and then a cell with no text, and the address pair follows after the filler. On paper that is a label pointing at nothing. For optional contact details such as fax or a quote number that is probably a common situation, and a client reading the sheet cannot tell whether the data is missing or was forgotten.

The most obvious remedy, skipping both cells of a blank field, is wrong for this table. The cells are laid out purely by the order in which they are added, and the comment above the client pair already warns that adding or removing one cell moves every later cell to another column. Dropping the fax pair would push the filler into the column where the fax title belongs, and everything after it would slide too. The closing comment adds that nothing pads an unfinished row, so the end of the grid would be at risk as well.

So the cell count has to be the same for every combination of blank and filled fields. I keep both cells and only empty the title. A small private method, AddField, takes the title and value phrases and always makes exactly two AddCell calls. When hiding is requested and the value is blank, the first call gets an empty Phrase instead of the title. In every other case it gets the title. The value phrase is always added as it came.

With the same fax example and hiding switched on, the table receives an empty cell, then the blank value cell, then the filler, then the address title and value exactly where they are now. With a fax value of "555 0100", the check finds text, so the title "Fax" and the number are both added and nothing differs from the present output. A value of three spaces behaves like the empty string, because on paper the two look alike.

For the empty title I considered reusing the filler cell that already separates the pairs. That would be tempting but fragile: the filler is a PdfPCell with its own colspan, so it occupies a title's place correctly only as long as that colspan happens to be one column. It also does not take the table's default cell settings. An empty Phrase goes through the same AddCell overload as a real title, so it gets the same padding and alignment and always takes the space a title would take.

The blank check reads the Content of the value phrase instead of the raw header data. The phrase is what actually reaches the page, and the check then does not care how each field is represented before the phrase factory turns it into text. It also means a quantity of zero is not blank: its phrase contains the character "0", so the quantity title stays, which is what a reader expects from a count.

I apply the rule to all eight fields and not only to the ones that look optional. Picking a subset would mean deciding here which of client name, address or date may legitimately be missing, and that is not this method's business. A caller that wants the blank titles gone most likely wants them gone everywhere. The report heading itself is not a title/value pair and is left out of the rule.

The switch is a trailing optional parameter, hideEmptyFields, defaulting to false. The input report calls this method with four positional arguments, the job, the item count and two fonts, and that call still compiles and takes the path that adds the real title every time. I prefer a parameter to a setting on the builder, since the choice belongs to one report being built, like the fonts passed beside it. Turning it on in the report itself is a separate decision, so nothing visible alters until a caller passes true.

With hiding off, the order of work is also what it is today. The title phrase is created before the value phrase, because arguments are evaluated left to right, and the cells reach the table in the same sequence. The one small difference is that both phrases of a pair now exist before the first cell is added, which would matter only if the phrase factory depended on the table, and its arguments give it no way to do so.

One visual consequence is worth knowing. If both fields on a line are blank and hidden, no title text holds that row open any more, so its height probably comes only from padding and from whatever the filler contains. The row may print a little lower than its neighbours. I think that is acceptable, even welcome, and I do not force a minimum height, since that would bring in a layout number with no source.

A test should build the block with a blank fax value and hiding on, then check that the fax title text is absent, that the address title sits in the same row and column as with hiding off, and that the total number of rows is equal in both cases. A second case with only spaces in the value pins down the whitespace rule, and a third with a zero quantity guards against treating it as missing. Finally, calling with four arguments and a blank value should still produce the title, which fixes the default.

@@ -4,6 +4,7 @@
  * ResourceBlobReader at fixed byte offsets. The filler cell's text comes from StringTable, and
  * text direction comes from IRightToLeftText. Labels and values come from one HeaderData for the
  * given job and item total, and the order in which cells are added defines the layout.
+ * On request, the title of a field without a value is left blank; its cell stays in the grid.
  */
 using System.Collections.Generic;
 using iTextSharp.text;
@@ -33,7 +34,9 @@
             _inputReportDataGenerator = inputReportDataGenerator;
         }
 
-        public PdfPTable BuildInfoBlockHeader(IJob job, int totalItems, Font defaultFont, Font headerFont)
+        // With hideEmptyFields set, a field whose value is blank does not print its title either.
+        // The default prints every title, whatever its value.
+        public PdfPTable BuildInfoBlockHeader(IJob job, int totalItems, Font defaultFont, Font headerFont, bool hideEmptyFields = false)
         {
             PdfPCell defaultCell = _pdfCellFactory.CreateDefaultCell();
             // Each setting takes four bytes of the blob, so offset 0 holds the column count and
@@ -89,30 +92,63 @@
 
             // Each line from here is made of title/value pairs separated by a filler cell, for
             // example client title, client value, filler, phone title, phone value; adding or
-            // removing one cell moves every later cell to another column.
-            table.AddCell(_phraseFactory.Create(headerData.ClientName.Title, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.ClientName.Value, defaultFont));
+            // removing one cell moves every later cell to another column. AddField therefore adds
+            // two cells for every pair, even when the title is hidden.
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.ClientName.Title, defaultFont),
+                _phraseFactory.Create(headerData.ClientName.Value, defaultFont));
             table.AddCell(emptyCell);
-            table.AddCell(_phraseFactory.Create(headerData.PhoneNumber.Title, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.PhoneNumber.Value, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.FaxNumber.Title, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.FaxNumber.Value, defaultFont));
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.PhoneNumber.Title, defaultFont),
+                _phraseFactory.Create(headerData.PhoneNumber.Value, defaultFont));
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.FaxNumber.Title, defaultFont),
+                _phraseFactory.Create(headerData.FaxNumber.Value, defaultFont));
             table.AddCell(emptyCell);
-            table.AddCell(_phraseFactory.Create(headerData.Address.Title, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.Address.Value, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.JobReference.Title, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.JobReference.Value, defaultFont));
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.Address.Title, defaultFont),
+                _phraseFactory.Create(headerData.Address.Value, defaultFont));
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.JobReference.Title, defaultFont),
+                _phraseFactory.Create(headerData.JobReference.Value, defaultFont));
             table.AddCell(emptyCell);
-            table.AddCell(_phraseFactory.Create(headerData.QuoteNumber.Title, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.QuoteNumber.Value, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.Quantity.Title, defaultFont));
-            table.AddCell(_phraseFactory.Create(headerData.Quantity.Value, defaultFont));
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.QuoteNumber.Title, defaultFont),
+                _phraseFactory.Create(headerData.QuoteNumber.Value, defaultFont));
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.Quantity.Title, defaultFont),
+                _phraseFactory.Create(headerData.Quantity.Value, defaultFont));
             table.AddCell(emptyCell);
-            table.AddCell(_phraseFactory.Create(headerData.DateRequired.Title, defaultFont));
             // The date pair closes the grid, and nothing pads an unfinished row, so the cell total
             // must fit whole rows.
-            table.AddCell(_phraseFactory.Create(headerData.DateRequired.Value, defaultFont));
+            AddField(table, hideEmptyFields,
+                _phraseFactory.Create(headerData.DateRequired.Title, defaultFont),
+                _phraseFactory.Create(headerData.DateRequired.Value, defaultFont));
             return table;
+        }
+
+        // Adds one title/value pair as exactly two cells, so that later pairs keep their columns
+        // whether or not this title is hidden.
+        private static void AddField(PdfPTable table, bool hideEmptyFields, Phrase title, Phrase value)
+        {
+            if (hideEmptyFields && IsBlank(value))
+            {
+                // An empty Phrase takes the DefaultCell settings just as the title would; the
+                // filler cell has a colspan of its own and could cover more than one column.
+                table.AddCell(new Phrase());
+            }
+            else
+            {
+                table.AddCell(title);
+            }
+
+            table.AddCell(value);
+        }
+
+        // A value made only of spaces prints as nothing, so it counts as blank too.
+        private static bool IsBlank(Phrase phrase)
+        {
+            return string.IsNullOrWhiteSpace(phrase.Content);
         }
     }
 }
